The pointer helpers in the strip tests pass any touch sequence straight to the host. A second press while a drag is still held, a move or release with nothing pressed, a press off the 1920x1080 screen, or a move by NaN or infinity all reach the engine. The test then fails somewhere downstream with a confusing assertion, or it quietly exercises a touch no device can make. Misuse like this should fail at once, with a message that names the offending point. The intended off-screen drags, which start on screen and run past its edge, must keep working.

The strip tests drive every touch through five small helpers: Press, MoveBy, Release, and the Drag and Tap built on them. Press stores the point in m_pointerX and m_pointerY, calls EngineHost.PressPointer and steps a frame. MoveBy adds each dx to the stored x, calls EngineHost.MovePointer and steps. Release calls EngineHost.ReleasePointer at the stored point and steps. None of them knows whether the pointer is down, so they accept any order of calls and any numbers.

A real pointer has a simple life: it goes down once, moves while down, and comes up once. The helpers never check this, so three wrong sequences go to the host unchecked. One is a press while the previous touch is still held. Drag(x, false, ...) deliberately leaves the pointer down, and CentreCardIsLargest ends that way, so a following Tap is an easy slip. Another is a MoveBy with no press before it. The third is a Release with no press, which lifts the pointer at whatever point the last touch left in the fields, or at (0, 0) in a fresh world. What the host and the EventSystem make of a double press or an orphan release is up to them. Most likely the strip's touch callbacks fire in an order the game never sees, and the test fails far from the mistake or passes for the wrong reason.

Numbers are the second gap. The constructor sets the screen to 1920x1080, but Press accepts any x and y. A press at x 2000 lands off the screen, where no touch can start. A NaN or infinite dx in MoveBy makes m_pointerX NaN or infinite for the rest of the touch. The host then gets a meaningless position on every later move and on the release.

Here is one example. Today Drag(960, false, 300, 300, 300, 300, 300) followed directly by Tap(960) sends a move to 2460 and then a second press at (960, 540) while the first touch is still down. The tap's release comes next, and the first touch is never ended. With the guard, the Tap's press throws InvalidOperationException. Its message reads "Press at (960, 540) while the pointer is still down at (2460, 540); release it first." The test stops at the line that is wrong.

Here is a second. Today Press(2000) presses at (2000, 540) and steps as if that were fine. With the bound check it throws ArgumentOutOfRangeException, which says the point is off the 1920x1080 screen. Press(960) and Tap(560) are well inside and behave exactly as before.

I keep the rule narrow on purpose. Only the press has to be on the screen. Moves and the release may leave it, because SpringsBackAtBothEnds relies on that. Its first drag starts at 960 and moves right by five steps of 300 to 2460, well past the 1920 edge, and then releases there to test the springback. A real finger can leave the screen mid-drag too, so it is a legal touch. Checking every move against the screen would break that helper and the tests that call it.

To track the touch I add one boolean beside the stored point. Press refuses when it is set and sets it after handing the press to the host. Release refuses when it is clear and clears it before stepping. Move refuses when it is clear. I clear the flag before the release's Step rather than after. If game code throws during that frame, the host has still received the release, and the helper's state should say so. For the same reason Press sets the flag after PressPointer but before its Step.

MoveBy checks every dx for NaN and infinity before it moves at all. The other order would send a few moves, then throw halfway, and leave the host in the middle of a drag the test never meant. Checking up front keeps the helper all-or-nothing. An empty MoveBy on a pressed pointer still does nothing, and a Drag with no steps is still just a press, so both stay valid.

I could have made a second press quietly release the first touch, or made Release a no-op when nothing is down. Either would hide the very slips this is meant to catch, and the first would also add a release and a frame the test never asked for. Throwing is the honest answer in a test helper. InvalidOperationException fits a call made in the wrong state, and ArgumentOutOfRangeException or ArgumentException fit a bad coordinate. Both come from System, which the file already imports.

The screen size now appears in two places: the constructor's SetScreen and the bound check. So I move it into a pair of private constants and use them in both, which keeps the check from drifting if the size ever changes. Nothing outside the class sees the constants, and the values passed to the host are unchanged. The bound is half-open, 0 ≤ x < 1920 and 0 ≤ y < 1080, matching pixel coordinates. Every comparison with NaN is false, so a NaN press is rejected by the same test.

Existing callers should be unaffected. Tap is Press then Release. DragCentresTheNextCard drags and releases. SpringsBackAtBothEnds releases after each drag. The dynamic strip tests drag without release, then call MoveBy and Release on the same touch, which is a legal sequence. CentreCardIsLargest ends with the pointer down. That is fine as long as nothing in the same test presses again, which seems to be how it is used, since it is the last step of its tests. That still has to be checked where it is called.

A fresh world starts with the flag clear, so a test that ends mid-drag does not poison the next test's helpers. I leave Dispose alone. Releasing there would run a frame of game code during teardown, and what the host does with a leftover touch is not this class's business.

The class summary promises one action a frame. I extend it to say one touch at a time, with the press on the screen, so the comment matches the checks. The Press summary gets the same wording, and MoveBy and Release gain short summaries saying they need the pointer down.

Tests for the helpers themselves should pin down a few cases. Tap at 960 after a Drag without release throws InvalidOperationException and does not reach the host. Release and MoveBy on an idle pointer throw. Press at 1920 or at a negative x throws ArgumentOutOfRangeException. MoveBy(100, float.NaN) throws before the 100 is applied, so the layer stays where it was. The springback test's drag past the right edge still ends at the left border as before.

@@ -12,18 +12,20 @@
     /// <summary>
     /// The item strips' scene: a 1920x1080 screen, the main camera at the origin (100 pixels a world unit) and a camera
     /// canvas in front of it (world scale 0.01), so a UI x of 0 is the screen's centre. The game's data is a Lua global
-    /// in XLuaManager's LuaEnv; touches go through the host's pointer, one action a frame.
+    /// in XLuaManager's LuaEnv; touches go through the host's pointer, one action a frame and one touch at a time: a
+    /// press needs the pointer up and on the screen, a move or a release needs it down (and may go off the screen).
     /// </summary>
     public abstract class StripWorld : World
     {
         protected readonly LuaEnv Lua;
         protected readonly Transform Canvas;
         protected GameObject Strip, Layer;
+        const int ScreenWidth = 1920, ScreenHeight = 1080;
 
         protected StripWorld()
         {
             Lua = XLuaManager.Instance.GetLuaEnv();
-            EngineHost.SetScreen(1920, 1080);
+            EngineHost.SetScreen(ScreenWidth, ScreenHeight);
             var cam = new GameObject("Main Camera", typeof(Camera)) { tag = "MainCamera" }.GetComponent<Camera>();
             cam.orthographicSize = 5.4f;
             new GameObject("EventSystem", typeof(EventSystem));
@@ -140,14 +142,51 @@
         }
 
         float m_pointerX, m_pointerY;
+        bool m_pointerDown;
 
-        /// <summary>Presses at the screen point; each pointer action takes a frame.</summary>
-        protected void Press(float x, float y = 540) { m_pointerX = x; m_pointerY = y; EngineHost.PressPointer(x, y); EngineHost.Step(); }
+        /// <summary>
+        /// Presses at the screen point; each pointer action takes a frame. The point must be on the screen and the
+        /// pointer up: a second press before the release is a touch the host cannot get.
+        /// </summary>
+        protected void Press(float x, float y = 540)
+        {
+            if (m_pointerDown)
+                throw new InvalidOperationException(
+                    $"Press at ({x}, {y}) while the pointer is still down at ({m_pointerX}, {m_pointerY}); release it first.");
+            if (!OnScreen(x, y))
+                throw new ArgumentOutOfRangeException(nameof(x), $"Press at ({x}, {y}) is off the {ScreenWidth}x{ScreenHeight} screen.");
+            m_pointerX = x; m_pointerY = y;
+            EngineHost.PressPointer(x, y);
+            m_pointerDown = true;
+            EngineHost.Step();
+        }
+
+        /// <summary>Moves the pressed pointer sideways by each step in turn, a frame a step; it may leave the screen.</summary>
         protected void MoveBy(params float[] dxs)
         {
+            RequireDown("move");
+            foreach (float dx in dxs)
+                if (float.IsNaN(dx) || float.IsInfinity(dx))
+                    throw new ArgumentException($"Move by {dx} from ({m_pointerX}, {m_pointerY}) is not a finite step.", nameof(dxs));
             foreach (float dx in dxs) { m_pointerX += dx; EngineHost.MovePointer(m_pointerX, m_pointerY); EngineHost.Step(); }
         }
-        protected void Release() { EngineHost.ReleasePointer(m_pointerX, m_pointerY); EngineHost.Step(); }
+
+        /// <summary>Releases the pressed pointer where it is, on the screen or off it.</summary>
+        protected void Release()
+        {
+            RequireDown("release");
+            EngineHost.ReleasePointer(m_pointerX, m_pointerY);
+            m_pointerDown = false;
+            EngineHost.Step();
+        }
+
+        void RequireDown(string action)
+        {
+            if (!m_pointerDown)
+                throw new InvalidOperationException($"Cannot {action} the pointer: it is not pressed; press it first.");
+        }
+
+        static bool OnScreen(float x, float y) => x >= 0 && x < ScreenWidth && y >= 0 && y < ScreenHeight;
         protected void Drag(float x, bool release, params float[] dxs)
         {
             Press(x);
